The execution settings page shows the target folder and the keep folder of the active user setting, but only as read-only text. Anyone who wants to look inside one of them has to copy the path out and paste it into Explorer by hand. Please let the user open either folder directly from the header of this page. The action should not be offered while a path is empty. If the folder is missing or cannot be opened, the user should get a clear message and the page should carry on. Loading, saving and change checks must stay as they are.

The header of this page displays two paths. setDisp copies TargetDir and KeepDir of the active setting into textBox_TaisyoFldPath and textBox_HokanFldPath, and the comment above those assignments says plainly that both boxes are read-only and only show values. So the page tells the user where files are taken from and where they are kept, and then stops. Checking what is in either place means selecting the text, copying it and opening Explorer separately.

The need is strongest on exactly this page, because it is where execution is set up. Before saving a schedule, a user reasonably wants to see whether the target folder holds what they expect, and afterwards whether the keep folder has filled up. The keep folder box is also only 236 pixels wide, so a long path is cut off and even reading it in full takes some scrolling inside the box.

I want one small button beside each box, captioned 開く, that opens the folder shown there. The header panel is 449 wide and 134 high, so buttons at x 327 with a width of 50 end at 377 and fit easily. Placed at y 69 and y 102 with a height of 23, the lower one ends at 125, still inside the panel. Nothing that is already there has to move.

A double-click on the text box would need no new control, but nobody would discover it, and double-click already selects a word in a text box. Making the boxes editable with a browse dialog is a different feature altogether: these values are only displayed here, and I do not want a second place that can change them. A visible button per folder is the plain answer.

The buttons take the path from the text box and not from config. What the user sees is then what opens, with no second lookup by setting number that could drift from the display. When the page is loaded again and setDisp runs again, the boxes are refilled and the buttons follow without any extra bookkeeping.

Availability is decided in setDisp, straight after the two texts are assigned. A path that is empty or only blanks disables its button; anything else enables it. With TargetDir of C:\in and an empty KeepDir, the header today shows one filled box and one blank box and offers no action. With the new lines it shows the same two boxes, the target button is enabled and the keep button is greyed out. Both buttons also start disabled in the designer part, so nothing can be clicked before the first load has filled the boxes.

I deliberately do not test for existence while filling the header. Directory.Exists on a path that lies on an unreachable share can block for a noticeable time, and that would slow down every load of the page for the sake of a shade of grey. It would also go stale, since a folder can vanish after loading. The check belongs on the click, where the user has asked for that folder and a short wait is understandable.

On the click, a folder that Directory.Exists rejects produces a message box with the path on its own line, so the user can see which location was meant. Directory.Exists also returns false when access is denied, so the text says that the folder does not exist or cannot be accessed, and does not claim more than the check can know. If C:\in has been deleted since loading, the click gives that message and nothing else happens.

For the opening itself I hand the folder to the shell through ProcessStartInfo with UseShellExecute set to true. Starting explorer.exe with the path as an argument would work too, but then I have to quote paths with spaces, and a path ending in a backslash directly before a closing quote is an easy thing to get wrong. Passing the folder as the file name avoids that question, and it respects whatever the user has set up to open folders.

One detail is worth a line of code. The shell may try to complete a name without an extension, so C:\in can be ambiguous when a file such as C:\in.exe sits beside the folder. I therefore add a trailing directory separator when there is none. C:\in becomes C:\in\ and D:\ stays D:\, and both can only mean a folder. Surrounding blanks are trimmed first, in line with the test that decides whether the button is enabled.

The shell can still refuse, for instance through a policy or a folder that disappears between the check and the start. That exception is caught in the helper, written to the trace and shown in a message box, after which the page goes on. Opening a folder is a convenience, so a failure here must never be treated as a failure of the page. Process.Start may also return null when an already running process takes over the request; a using statement copes with null and releases the handle otherwise.

The message texts are constants in the class, because I have no existing message number whose wording I know to fit, and borrowing one on a guess could show the user something misleading. The captions in the designer part are literal Japanese already by the nature of the form, so this does not look foreign. If the messages are later gathered centrally, two constants are easy to move. The dialog title uses the error title from the resources.

Callers should notice nothing beyond the two controls. The main form creates the page, loads it, starts and stops the watch and asks checkConfigChange, and the new handlers touch neither config nor the sub, so an opened folder can never count as an unsaved edit. They do not save or reload either. The opening comment of the class describes the header, so it needs to mention the buttons. Since both captions read the same, I give each button its own accessible name, and their tab indexes of 90 and 91 put them after the folder boxes.

A test should load the page with a filled TargetDir and an empty KeepDir and pin down that only the first button is enabled, then load again with both filled and expect both. It should also confirm that checkConfigChange gives the same answer before and after a click. The missing-folder case raises a modal message box, so it probably needs whatever dialog handling the screen tests already have. Actually opening a folder window is best left to a manual check, once with a path containing spaces and once with a drive root.

@@ -1,6 +1,7 @@
 /*
  * Hosts the execution settings page. A header shows the active user setting with its read-only
- * target and keep folders, and a panel holds a uc_jikkou_sub that edits the rest. myLoad pulls the
+ * target and keep folders, each with a button that opens the folder shown, and a panel holds a
+ * uc_jikkou_sub that edits the rest. myLoad pulls the
  * configuration from the client into the shared config field, fills the header and the sub, and
  * disables saving when the active setting is invalid. Save validates the sub, pushes its values
  * back through myUpdate and reloads. The active setting lives in the static
@@ -9,7 +10,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using emFE_api_InterfaceObj;
@@ -41,6 +44,12 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox textBox_HokanFldPath;
+        private System.Windows.Forms.Button button_TaisyoFldOpen;
+        private System.Windows.Forms.Button button_HokanFldOpen;
+
+        // フォルダを開く処理のメッセージ
+        private const string m_msgFldNotFound = "フォルダが存在しないか、アクセスできません。";
+        private const string m_msgFldOpenError = "フォルダを開けませんでした。";
 
         // 呼出もとから制御される
         public bool m_IsInquiry;
@@ -214,6 +223,11 @@
             // configuration.
             this.textBox_TaisyoFldPath.Text = config.Configs[nowSettingEnum].TargetDir;
             this.textBox_HokanFldPath.Text = config.Configs[nowSettingEnum].KeepDir;
+
+            // Only an empty path disables its button. Whether the folder exists is checked on the
+            // click, because a path on an unreachable share could hold up the loading of the page.
+            this.button_TaisyoFldOpen.Enabled = this.textBox_TaisyoFldPath.Text.Trim().Length > 0;
+            this.button_HokanFldOpen.Enabled = this.textBox_HokanFldPath.Text.Trim().Length > 0;
 
         }
 
@@ -284,6 +298,65 @@
 
             return false;
 
+        }
+
+        // 対象フォルダを開く
+        private void button_TaisyoFldOpen_Click(object sender, EventArgs e)
+        {
+            openFolder(this.textBox_TaisyoFldPath.Text);
+        }
+
+        // 保管フォルダを開く
+        private void button_HokanFldOpen_Click(object sender, EventArgs e)
+        {
+            openFolder(this.textBox_HokanFldPath.Text);
+        }
+
+        /// <summary>
+        /// 指定したフォルダをエクスプローラで開く
+        /// </summary>
+        /// <param name="folderPath">画面に表示しているフォルダパス</param>
+        private void openFolder(string folderPath)
+        {
+            CTrace TraceOBJ = new CTrace(m_className, MethodBase.GetCurrentMethod().Name);
+
+            string target = folderPath.Trim();
+
+            // A failure here is only reported; the page and its unsaved edits stay as they are.
+            try
+            {
+                // Directory.Exists is also false when access is denied, so the message covers
+                // both cases.
+                if (!Directory.Exists(target))
+                {
+                    MessageBox.Show(m_msgFldNotFound + Environment.NewLine + target, Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                // The trailing separator makes sure the shell takes the path as a folder, even
+                // when a file with the same name plus an extension lies beside it.
+                string separator = Path.DirectorySeparatorChar.ToString();
+                if (!target.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    target += separator;
+                }
+
+                ProcessStartInfo startInfo = new ProcessStartInfo(target);
+                startInfo.UseShellExecute = true;
+
+                // Start may return null when a running process takes over; using accepts that.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                //ログ出力(エラー)
+                TraceOBJ.Error(m_msgFldOpenError + ex.Message);
+
+                //メッセージ出力
+                MessageBox.Show(m_msgFldOpenError + Environment.NewLine + ex.Message, Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void button_save_Click(object sender, EventArgs e)
@@ -338,6 +411,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.textBox_HokanFldPath = new System.Windows.Forms.TextBox();
+            this.button_TaisyoFldOpen = new System.Windows.Forms.Button();
+            this.button_HokanFldOpen = new System.Windows.Forms.Button();
             this.label_settei = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.comboBox_settei = new System.Windows.Forms.ComboBox();
@@ -375,6 +450,8 @@
             this.panel_jikkou_header.Controls.Add(this.label_settei);
             this.panel_jikkou_header.Controls.Add(this.label3);
             this.panel_jikkou_header.Controls.Add(this.comboBox_settei);
+            this.panel_jikkou_header.Controls.Add(this.button_TaisyoFldOpen);
+            this.panel_jikkou_header.Controls.Add(this.button_HokanFldOpen);
             this.panel_jikkou_header.Location = new System.Drawing.Point(1, 4);
             this.panel_jikkou_header.Name = "panel_jikkou_header";
             this.panel_jikkou_header.Size = new System.Drawing.Size(449, 134);
@@ -424,6 +501,30 @@
             this.textBox_HokanFldPath.Size = new System.Drawing.Size(236, 19);
             this.textBox_HokanFldPath.TabIndex = 88;
             this.textBox_HokanFldPath.TabStop = false;
+            // 
+            // button_TaisyoFldOpen
+            // 
+            this.button_TaisyoFldOpen.AccessibleName = "対象フォルダを開く";
+            this.button_TaisyoFldOpen.Enabled = false;
+            this.button_TaisyoFldOpen.Location = new System.Drawing.Point(327, 69);
+            this.button_TaisyoFldOpen.Name = "button_TaisyoFldOpen";
+            this.button_TaisyoFldOpen.Size = new System.Drawing.Size(50, 23);
+            this.button_TaisyoFldOpen.TabIndex = 90;
+            this.button_TaisyoFldOpen.Text = "開く";
+            this.button_TaisyoFldOpen.UseVisualStyleBackColor = true;
+            this.button_TaisyoFldOpen.Click += new System.EventHandler(this.button_TaisyoFldOpen_Click);
+            // 
+            // button_HokanFldOpen
+            // 
+            this.button_HokanFldOpen.AccessibleName = "保管フォルダを開く";
+            this.button_HokanFldOpen.Enabled = false;
+            this.button_HokanFldOpen.Location = new System.Drawing.Point(327, 102);
+            this.button_HokanFldOpen.Name = "button_HokanFldOpen";
+            this.button_HokanFldOpen.Size = new System.Drawing.Size(50, 23);
+            this.button_HokanFldOpen.TabIndex = 91;
+            this.button_HokanFldOpen.Text = "開く";
+            this.button_HokanFldOpen.UseVisualStyleBackColor = true;
+            this.button_HokanFldOpen.Click += new System.EventHandler(this.button_HokanFldOpen_Click);
             // 
             // label_settei
             //
